When one of the editing tests fails, the report often does not say what went wrong. A page that is too small gives only "expected true", a title overlapping the tabs gives no coordinates, and a wrong device does not say which setting it was in. A refused radix change shows bare numbers, and a private form method that has been renamed ends in a null reference. Failures should state the measured values, the slot or the missing method, and an error thrown inside a form should surface as itself. What passes and fails must stay the same.

These tests drive real windows, so a failure usually has to be understood from its report alone. The checks are sound, but several of them discard the facts they have just measured. I want each failure to carry those facts without altering which conditions are accepted.

The clearest case is the page size check, `Assert.True(page.Width > 700 && page.Height > 500)`. If the page comes out at 320 by 240, the report says that true was expected and false was found. It does not say which dimension is short or by how much. With a message, the same page gives its name, "320 x 240", the limits it had to exceed, and the client size of the tab that holds it. The last of these matters because a shrunken page inside a large tab points to a different fault than a page that simply fills a small tab.

The title check has the same weakness. It compares the bottom of `lblSettingTitle` with `tabs.Top` and throws both numbers away. If the title ends at 60 and the tabs start at 40, the present line reports only a false condition. The new one reports 60 and 40, so the overlap of 20 can be read directly. The comparison stays `<=`, so a title that ends exactly where the tabs begin is still accepted.

Before either check, the test takes `Controls[0]` twice: once from the right-hand panel and once from the selected tab. With an empty collection that is an index error, which says nothing about the step that left it empty. I check the count first in both places. For the panel, the message also gives `isCanceled`, which `ChangeForm` receives by reference and which the test does not look at afterwards. A cancelled page switch is the first thing I would suspect when no page appears.

I considered asserting outright that `isCanceled` is false. That would be a new requirement on `ChangeForm`, not a better report, and I have no evidence here of how strictly it uses the flag. Including the value in a message gives the same hint without creating a new way to fail. The count checks are different: an empty collection already fails on the very next access, so they only replace an obscure failure with a readable one.

The reflection calls need care for two reasons. `GetMethod("FormInitialize", Any).Invoke(...)` and the matching call for `btnReplace_Click` both use the lookup result without checking it. If either method is renamed, the lookup returns null and the test dies with a null reference that mentions neither the method nor the form. Also, when the method exists but throws, `Invoke` wraps the exception in a `TargetInvocationException`, so the report opens with a generic sentence about the target of an invocation.

Both calls have the same shape, so one small helper, `InvokeByName`, serves them. It fails with the form's type name and the method name when the lookup finds nothing. For a wrapped exception it rethrows the inner one through `ExceptionDispatchInfo`, because a plain `throw failure.InnerException` would reset the stack trace and lose the place in the form where things went wrong. It looks the method up on the object's runtime type. Both forms are constructed directly as `BaseForm` and `DeviceDataReplaceForm_LQCPU`, so this is the same type that the `typeof` expressions name today.

In the device replace test, three `Assert.Equal` calls compare device strings. They show the expected and actual text, but not where the text was read. If the second setting's neighbouring device were wrongly replaced, the report would say D101 was expected and W1F was found, and the reader would need the line number to find the slot. `AssertDevice` reports setting slot 2, the setting's name, device slot 1, and both strings. It compares with `==`, which for strings is ordinal and case-sensitive, so d100 left in place of W1F is still a failure, exactly as now.

The same test checks `form.IsReplaced` with no message. A false value could mean that the handler refused its input or found nothing to replace, and the contents of the two text boxes help to separate those. I read them before the click, not after, for two reasons: that is what the handler receives, and the message is built even when the check passes, so I would rather not touch the controls once the handler has probably hidden or closed something.

The radix check compares integers, so a failure shows two numbers that have to be looked up in `PointType`. Casting the value back to `PointType` in the message prints Dec or Hex instead. I also record the radix before choosing Hex. If the box already held something other than Dec at that point, the refusal logic is not the suspect; the setup is. Suppose the box starts at Dec and accepts Hex: today the report gives two integers, while the new one says the radix is Hex after Hex was chosen for "-" and that it was Dec before.

I considered writing these facts to a test output log instead. That would spread the information away from the failing check and would need an output helper passed into the class. `Assert.True` takes a message as it is, so the explanation sits in the failure itself, and passing runs stay quiet. I leave alone the checks whose built-in output is already adequate, such as the selected tab's name.

No extra test case is needed, since the conditions themselves do not move. What must hold is that every existing comparison survives with the same bounds and the same expected strings, and that the two form methods are still called with the same arguments: the LCPU series value for one, and a null sender with `EventArgs.Empty` for the other. To confirm the messages, it is enough to raise a limit or misspell a method name temporarily and read the resulting failure.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GalleRex.Elvivia.SW1DNN_LLUTL;
@@ -40,6 +41,36 @@
         return data;
     }
 
+    /// <summary>
+    /// Calls a form's method by name. A missing method is reported with the form it was looked up on.
+    /// </summary>
+    private static void InvokeByName(object form, string name, params object[] arguments)
+    {
+        MethodInfo method = form.GetType().GetMethod(name, Any);
+        Assert.True(method != null, form.GetType().Name + " has no instance method " + name + ".");
+        try
+        {
+            method.Invoke(form, arguments);
+        }
+        catch (TargetInvocationException failure)
+        {
+            // Report the form's own exception, with the stack it was thrown from, not the wrapper.
+            ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Checks the start device in one device slot of one setting, and names both slots on failure.
+    /// </summary>
+    private static void AssertDevice(string expected, DataManager dm, int settingSlot, int deviceSlot)
+    {
+        LoggingSettingData data = dm.SettingData.LoggingSettingDataArray[settingSlot];
+        string actual = data.DeviceDataArray[deviceSlot].StrDeviceStart;
+        Assert.True(expected == actual,
+            "Setting slot " + settingSlot + " (" + data.StrLoggingName + "), device slot " + deviceSlot
+            + ": expected \"" + expected + "\" but found \"" + actual + "\".");
+    }
+
     [Fact]
     public void NewLoggingSettingShowsItsPagesInsideTheTabsUnderTheTitle()
     {
@@ -50,20 +81,28 @@
         {
             form.Show();
             // Project > New for an LCPU project, as menuCreateProject_Click does after the series dialog.
-            typeof(BaseForm).GetMethod("FormInitialize", Any).Invoke(form, new object[] { ProjectPLCSeriesNo.ePLCSeries_LCPU });
+            InvokeByName(form, "FormInitialize", ProjectPLCSeriesNo.ePLCSeries_LCPU);
             bool isCanceled = false;
             AppManager.GetInstance().ChangeForm(new FormTypeData(FormType.LoggingSetting, 0), ref isCanceled);
             // The page shown for the setting is the first control in the right-hand panel.
-            Control panel = MainWindowTests.Find<SplitContainer>(form, "splitContainer1").Panel2.Controls[0];
+            Control.ControlCollection shown = MainWindowTests.Find<SplitContainer>(form, "splitContainer1").Panel2.Controls;
+            Assert.True(shown.Count > 0,
+                "The right-hand panel is empty after ChangeForm, which gave isCanceled = " + isCanceled + ".");
+            Control panel = shown[0];
             // Next moves from the first page on to the tabbed pages.
             MainWindowTests.Find<Button>(panel, "btnNext").PerformClick();
 
             TabControl tabs = MainWindowTests.Find<TabControl>(panel, "tabPages");
             Assert.Equal("tabPageLoggingInterval", tabs.SelectedTab.Name);
+            Assert.True(tabs.SelectedTab.Controls.Count > 0, "The tab " + tabs.SelectedTab.Name + " holds no page.");
             Control page = tabs.SelectedTab.Controls[0];
             // The page must be drawn at full size inside the tab, not shrunk.
-            Assert.True(page.Width > 700 && page.Height > 500);
-            Assert.True(MainWindowTests.Find<Control>(panel, "lblSettingTitle").Bottom <= tabs.Top);
+            Assert.True(page.Width > 700 && page.Height > 500,
+                "The page " + page.Name + " is " + page.Width + " x " + page.Height
+                + ", but must be over 700 x 500; the tab's client size is " + tabs.SelectedTab.ClientSize + ".");
+            Control title = MainWindowTests.Find<Control>(panel, "lblSettingTitle");
+            Assert.True(title.Bottom <= tabs.Top,
+                "lblSettingTitle ends at " + title.Bottom + ", but tabPages already starts at " + tabs.Top + ".");
             // Closing would check the unfinished setting; the window is dropped without it, and the
             // unfinished setting is rolled back so later windows start as the program does.
             MainWindowTests.DropWindowHandlers();
@@ -105,17 +144,21 @@
         using (DeviceDataReplaceForm_LQCPU form = new DeviceDataReplaceForm_LQCPU(null))
         {
             form.Show();
-            MainWindowTests.Find<TextBox>(form, "txtDeviceOld").Text = "D100";
-            MainWindowTests.Find<TextBox>(form, "txtDeviceNew").Text = "W1F";
+            TextBox oldDevice = MainWindowTests.Find<TextBox>(form, "txtDeviceOld");
+            TextBox newDevice = MainWindowTests.Find<TextBox>(form, "txtDeviceNew");
+            oldDevice.Text = "D100";
+            newDevice.Text = "W1F";
+            // Read before the click, so a failure shows what the handler was given.
+            string typed = "txtDeviceOld \"" + oldDevice.Text + "\" and txtDeviceNew \"" + newDevice.Text + "\"";
             // The click handler is called directly by reflection.
-            typeof(DeviceDataReplaceForm_LQCPU).GetMethod("btnReplace_Click", Any).Invoke(form, new object[] { null, EventArgs.Empty });
-            Assert.True(form.IsReplaced);
+            InvokeByName(form, "btnReplace_Click", null, EventArgs.Empty);
+            Assert.True(form.IsReplaced, "IsReplaced is false after btnReplace_Click with " + typed + ".");
         }
-        Assert.Equal("W1F", dm.SettingData.LoggingSettingDataArray[0].DeviceDataArray[0].StrDeviceStart);
-        Assert.Equal("W1F", dm.SettingData.LoggingSettingDataArray[2].DeviceDataArray[0].StrDeviceStart);
+        AssertDevice("W1F", dm, 0, 0);
+        AssertDevice("W1F", dm, 2, 0);
         // D101 starts with the same text as D100 but is a different device, so it is left as it
         // was.
-        Assert.Equal("D101", dm.SettingData.LoggingSettingDataArray[2].DeviceDataArray[1].StrDeviceStart);
+        AssertDevice("D101", dm, 2, 1);
     }
 
     [Fact]
@@ -134,10 +177,13 @@
             // A lone minus sign, left as typed when the focus went to the condition box.
             MainWindowTests.Find<CustomCharTextBox>(page, "txtDetailDeviceCondition").StringValue = "-";
             CustomComboBox radix = MainWindowTests.Find<CustomComboBox>(page, "cmbDetailDeviceRadix");
+            int radixBefore = radix.IntValue;
             // Hex is refused because "-" is no decimal number that could be converted, so the
             // radix stays Dec.
             radix.IntValue = (int)PointType.Hex;
-            Assert.Equal((int)PointType.Dec, radix.IntValue);
+            Assert.True(radix.IntValue == (int)PointType.Dec,
+                "The radix is " + (PointType)radix.IntValue + " after Hex was chosen for \"-\", but must be Dec; it was "
+                + (PointType)radixBefore + " before, and ChangeForm gave isCanceled = " + isCanceled + ".");
         });
     }
 }
